The system administrator's response list forgets its filters whenever the administrator leaves it. Someone who narrows the list to one year, division and last name, opens a response and follows the link back gets every response again and has to set each filter anew. Please make the list come back with the filters last applied during the same session, both in the controls and in the rows and print-all link. This applies however the page is reached, the home page included. A remembered choice that is no longer offered should fall back to All.

RefreshQueue takes everything it needs from the controls: it turns the selected values of ddlYear, ddlDepartment and ddlDivision into nullable numbers, passes them with tbNameFilter.Text to GetSystemQueueItems, and builds the print-all link from the same four values. The only place those choices live is the page itself. That works while the administrator stays on it and presses buttons, but a fresh request starts with newly filled lists, and nothing between filling the division list and calling RefreshQueue puts an earlier choice back.

Fresh requests are a normal part of the work here. The response page's return link goes to ~/SystemQueue.aspx with no query string, and so does the queue link on the administrator's home page. Going through a filtered list one response at a time therefore means setting the same filters again after each one.

Take year 2015, no department, division 4 and the name Smith. While the page is open, RefreshQueue passes 2015, null, 4 and Smith, and the link carries year=2015&departmentId=&divisionId=4&nameFilter=Smith. After opening a response and coming back, the present code passes null three times and an empty name, assuming the markup presets nothing. The query then begins with year=0 and the print link is hidden, because year.HasValue is false. With the filters remembered, the same return selects 2015, All and 4, puts Smith in the box, and ends with the same arguments and the same link query as before.

The filters could travel in the address instead, and the print link already shows what that would look like. But both pages that lead here use the bare address, so they would have to learn the filters and pass them along, which spreads this page's business over others. Session state keeps the whole thing in one place and leaves those links as they are. The sign-in already goes through UserSession, which probably rests on the same session; it still has to be checked that the page directive does not switch session state off or make it read-only.

I want a small type for the four values rather than four session entries. They are always applied together, and one object cannot end up half old and half new. Once ReadFilter gathers them, RefreshQueue can use that one object for the plug-in call, the link and the session, so the three cannot drift apart. I mark the type Serializable because a session kept outside the process needs it, and it costs nothing when the session is in memory.

The moment of remembering matters. RefreshQueue is where a filter takes effect, so storing belongs there and not in a button handler. The delete command also reloads the grid through it, with whatever the controls hold at that time, and what gets remembered is then exactly what the administrator sees. I put the store at the very end, after the grid is bound and the link is set. If the list fails to load for some combination, that combination is not kept, and the next visit does not walk straight into the same failure.

Restoring has to come after the lists are filled, because a value can only be selected once its item exists, and before RefreshQueue, because that reads the controls. I restore into the controls and let RefreshQueue read them as usual, instead of handing it the stored object. That way the rows can never be narrowed by something the controls do not display. With nothing stored, RestoreFilter returns at once and the first visit of a session behaves as it does today.

A stored value may no longer be on offer. Suppose department 7 is remembered and then removed: handing 7 directly to the plug-in would narrow the list by a department nobody can see or clear. SelectListedValue looks the item up by value and takes the first entry when there is none. For the division list that first entry is All with an empty value, and the other two are probably filled the same way, as the page's markup should confirm. The list then shows All, RefreshQueue reads null for the department, and the stored filter is corrected at the end of that same load.

An unset filter needs no branch of its own. A nullable int without a value gives an empty string from ToString, which is precisely the value of the All item, so FindByValue finds it. A set value such as 4 gives the text 4, the same text that division.Id.ToString() puts on the item. The name goes back into the text box as typed, and encoding still happens only when the link is built.

There are consequences I accept. Arriving from the home page also brings the filters back, since its link is the same address; guessing from the referrer would be fragile, and choosing All and filtering again clears them. Two tabs in one session share one memory, so the filter applied last wins on the next fresh visit, while a tab already open goes on working from its own controls. If signing out does not end the session, a second administrator in the same browser could start with the first one's filters. They are visible and easily changed, so I do not tie them to a user.

The link's rules are not affected. An unset year is still written as 0, unset ids still give empty values, and the link still shows only when a year is chosen and the list has items. The file's header comment and the class summary both describe how the page treats its filters, so they need to mention that the choices outlast a visit.

A test should apply 2015, division 4 and Smith, request the page afresh in the same session, and check the three lists, the text box, the arguments reaching the queue plug-in and the link. A second should remember department 7, drop it from the list, and expect All with a null department and the other filters intact. A third should confirm that a new session still opens unfiltered, and a fourth that a failing query leaves the previously remembered filter in place.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the system administrator's response list. OnInit admits only a signed-in System
- * Administrator. OnLoad fills the year, department and division filters once and loads the grid,
- * and the filter button and the delete command reload it. RefreshQueue passes the selected filters
- * to the queue plug-in, binds the result and rebuilds the print-all link from the same filters.
+ * Administrator. OnLoad fills the year, department and division filters once, puts back the filters
+ * last applied in this session and loads the grid, and the filter button and the delete command
+ * reload it. RefreshQueue passes the selected filters to the queue plug-in, binds the result,
+ * rebuilds the print-all link from the same filters and remembers them for the next visit.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Every response, for the system administrator: filtered by year, department, division and last name,
     /// with the responses not yet started deletable and the filtered ones printable as one zip.
+    /// The filters last applied are kept for the session, so coming back shows the same selection.
     /// </summary>
     public class SystemQueue : Page
     {
@@ -29,6 +31,9 @@
         protected Button btnFilter;
         protected HyperLink hlPrintAll;
         protected GridView gvQueue;
+
+        // Session entry holding the QueueFilter that was applied last.
+        private const string FilterSessionKey = "SystemQueue.Filter";
 
         private User currentUser;
 
@@ -72,6 +77,9 @@
                 {
                     ddlDivision.Items.Add(new ListItem(division.Name, division.Id.ToString()));
                 }
+                // The lists must be filled before a remembered value can be selected in them, and
+                // RefreshQueue then reads the controls as it does on a postback.
+                RestoreFilter();
                 RefreshQueue();
             }
         }
@@ -106,23 +114,75 @@
             RefreshQueue();
         }
 
+        /// <summary>
+        /// Gathers the filters as they stand in the controls.
+        /// </summary>
+        private QueueFilter ReadFilter()
+        {
+            return new QueueFilter
+            {
+                Year = ddlYear.SelectedValue.ToNullableInt(),
+                DepartmentId = ddlDepartment.SelectedValue.ToNullableInt(),
+                DivisionId = ddlDivision.SelectedValue.ToNullableInt(),
+                LastName = tbNameFilter.Text
+            };
+        }
+
+        /// <summary>
+        /// Puts the filters last applied in this session, if any, back into the controls.
+        /// </summary>
+        private void RestoreFilter()
+        {
+            var filter = Session[FilterSessionKey] as QueueFilter;
+            if (filter == null)
+            {
+                return;
+            }
+
+            SelectListedValue(ddlYear, filter.Year);
+            SelectListedValue(ddlDepartment, filter.DepartmentId);
+            SelectListedValue(ddlDivision, filter.DivisionId);
+            tbNameFilter.Text = filter.LastName;
+        }
+
+        private static void SelectListedValue(DropDownList list, int? value)
+        {
+            // An unset value gives an empty string, which is the value of All. A value that is no
+            // longer offered falls back to All, the first item.
+            var item = list.Items.FindByValue(value.ToString());
+            list.SelectedIndex = item == null ? 0 : list.Items.IndexOf(item);
+        }
+
         private void RefreshQueue()
         {
-            var year = ddlYear.SelectedValue.ToNullableInt();
-            var departmentId = ddlDepartment.SelectedValue.ToNullableInt();
-            var divisionId = ddlDivision.SelectedValue.ToNullableInt();
-            var items = PluginLoader.GetQueuePlugin().GetSystemQueueItems(currentUser, year, departmentId, divisionId, tbNameFilter.Text, new PagedQueryConfiguration());
+            var filter = ReadFilter();
+            var items = PluginLoader.GetQueuePlugin().GetSystemQueueItems(currentUser, filter.Year, filter.DepartmentId, filter.DivisionId, filter.LastName, new PagedQueryConfiguration());
             gvQueue.DataSource = items;
             gvQueue.DataBind();
 
             // An unset year is written as 0, while unset department and division ids give empty
             // values: year 2015, no department, division 4 and filter "Smith" give
             // year=2015&departmentId=&divisionId=4&nameFilter=Smith.
-            var query = new[] { "year=" + (year.HasValue ? year.ToString() : "0"), "departmentId=" + departmentId, "divisionId=" + divisionId, "nameFilter=" + Server.UrlEncode(tbNameFilter.Text) };
+            var query = new[] { "year=" + (filter.Year.HasValue ? filter.Year.ToString() : "0"), "departmentId=" + filter.DepartmentId, "divisionId=" + filter.DivisionId, "nameFilter=" + Server.UrlEncode(filter.LastName) };
             hlPrintAll.NavigateUrl = "~/Admin/Evaluations/PrintResponses.aspx?" + string.Join("&", query);
             // The link appears only when a year is chosen and the filtered list has items, so the
             // year=0 form is never shown.
-            hlPrintAll.Visible = year.HasValue && items.Any();
+            hlPrintAll.Visible = filter.Year.HasValue && items.Any();
+
+            // Remembered last, so that a filter whose list fails to load is not brought back.
+            Session[FilterSessionKey] = filter;
+        }
+
+        /// <summary>
+        /// One set of applied filters; serializable so that any session state mode can hold it.
+        /// </summary>
+        [Serializable]
+        private sealed class QueueFilter
+        {
+            public int? Year { get; set; }
+            public int? DepartmentId { get; set; }
+            public int? DivisionId { get; set; }
+            public string LastName { get; set; }
         }
     }
 }
